The ID-keyed report stores a p-value column for every sample and offers p-value cutoffs, but only the significance filter uses them. The GO-graph up and down expressions accept a p-value and ignore it. The GO-graph gene lists and the Venn lists take an options table but never filter on p-value. As a result, the same thresholds can give different genes depending on which view asks.

Every filter should apply a p-value cutoff when one is given:
- the GO-graph expressions should use their pValue argument when it is not NaN;
- the gene-list and Venn methods should read a "PValue" entry from the options table.

When no cutoff is given, results must stay as they are today.

The class builds the same kind of filter text in seven places. There is a fold clause on one column, then " AND (", then a read-count clause testing the control's and the test's _NRC_Log2 columns joined by OR, then ")". Each copy computes control and test with GetControlName and GetExternalName and formats every number with CultureInfo.InvariantCulture. Only GetSignificantExpression then adds " AND [S_PV] < p" when pValue is not NaN.

IReportGOGraph.GetUpExpression and GetDnExpression already accept a pValue parameter, defaulting to NaN, and their doc comment says outright that it is not read. The gene-list methods and both Venn methods take a Hashtable of options. The gene-list methods ignore it entirely, and the Venn methods read only "FoldChange(Log2)" and "ReadCount(Log2)". So a caller that wants "up, expressed and significant" can only get it from GetSignificantExpression. The report advertises p-value choices in PV_Values, and the table carries an _PV column per sample, so the missing cutoff is a real gap.

The copies have also drifted. The Venn GetDn writes "AND (" with no leading space, so its text reads "[S_FC_Log2] < -1AND (". The expression parser probably tolerates that, since a number token ends at the letter, but it is exactly the kind of divergence I do not want to multiply by pasting a p-value clause into six more places.

So I want one place that writes these clauses and every filter built from it. I plan four private helpers:
- GetReadCountClause(sample, normalizedRC) returns "[control_NRC_Log2] > n OR [test_NRC_Log2] > n".
- GetPValueClause(sample, pValue) returns " AND [S_PV] < p", or an empty string for NaN.
- GetThresholdExpression(sample, foldSuffix, comparison, fold, normalizedRC, pValue) joins the fold clause, the bracketed read-count clause and the p-value clause.
- SelectIds(expression) runs table.Select and collects rows[i][PrimaryKey] as strings, replacing the four identical loops.

GetSignificantExpression keeps its own fold part, because it wraps that part in parentheses and supports FoldType.Both. It uses the read-count and p-value helpers for the rest.

The alternative the code suggests is to paste an "if (!float.IsNaN(...))" block into each method, as GetSignificantExpression does. That adds six more copies of the same clause, each with its own spacing. The shared builder also makes the Venn GetDn spacing match the others for free. It now produces "... < -1 AND (...)", the same shape as every other filter.

The source of the cutoff differs per method, and I keep each method's existing contract:
- The GO-graph expressions use their pValue argument, so the default NaN still means no p-value clause.
- The gene-list methods and the Venn methods have no p-value argument, only the options table. They read an entry under the key "PValue", exposed as a public const PValueOptionKey so callers can refer to it.

A missing options table, a missing key, a NaN, or a value that is neither float nor double yields NaN, and NaN means no cutoff. I accept double as well as float because the new entry is optional, and silently ignoring a boxed double would be confusing. The existing two Venn keys keep their strict (float) casts. The Venn methods still throw on a null options table exactly as before, because those casts run before the p-value lookup.

For the gene-list methods the comment "options is not read" becomes false, so I rewrite it. Fold and read-count still come from base.UPFoldchange, base.DNFoldchange and base.NormalizedRC; only the p-value comes from options. The doc comment on GetUpExpression, the mirror comment on GetDnExpression, the Venn GetUp comment and the file header all get matching wording.

Example with the GO-graph up expression: sample "S" whose control and test names are C and T, foldChange 3, normalizedRC 1, pValue 0.05.
- Today it returns "[S_FC] > 3 AND ([C_NRC_Log2] > 1 OR [T_NRC_Log2] > 1)".
- Afterwards it returns the same text followed by " AND [S_PV] < 0.05".
- With go "G" the group clause still comes first: "[G] = 'O' AND [S_FC] > 3 AND (...) AND [S_PV] < 0.05". Since every join is AND, the grouping is unambiguous.
- With the default NaN the output is character for character what it is now.

Example with the Venn up list: options holding "FoldChange(Log2)" 1f and "ReadCount(Log2)" 1f.
- Today the filter is "[S_FC_Log2] > 1 AND ([C_NRC_Log2] > 1 OR [T_NRC_Log2] > 1)".
- That stays the same when no "PValue" entry exists.
- Adding "PValue" 0.01f appends " AND [S_PV] < 0.01", so only significant IDs reach the intersect with the selected gene groups.

GetSignificantExpression must not change at all. A caller already checks its output for "T1/C", upfold 2, dnfold 0.5, normalizedRC 1, pValue 0.05 and FoldType.Up. The helper produces " AND (" followed by "[C_NRC_Log2] > 1 OR [T_NRC_Log2] > 1" followed by ")", then " AND [T1/C_PV] < 0.05". That concatenates to exactly the old string. The outer parentheses and the fold part are untouched, and the missing spaces around its FoldType.Both "OR" stay, because I only touch the read-count and p-value parts.

SelectIds keeps the behaviour of the loops it replaces. Rows come back in table.Select order, a non-string ID becomes null through the "as string" cast, and duplicates remain until the Intersect that follows. Intersect and the empty-ids shortcut in the Venn methods stay where they are, so grouping, de-duplication and ordering do not change.

Edge cases:
- A negative or zero p-value simply selects nothing; I do not second-guess it.
- A pValue of float.MinValue in the GO-graph expressions would produce a clause, but nothing passes that as a sentinel for p-value, since that parameter's default is NaN.
- The PV_Values entry "-" is presumably mapped to NaN by the caller, which matches the "no cutoff" meaning.
- An options table that exists but lacks "PValue" behaves exactly as today.

Tests should pin several things:
- The existing GetSignificantExpression string stays unchanged.
- GetUpExpression and GetDnExpression with NaN return today's text, and with 0.05 end in " AND [S_PV] < 0.05".
- A Venn call whose options hold a "PValue" entry excludes a row with a high _PV value, and the same call without the entry includes it.
- A boxed double under "PValue" is honoured.
- Under a culture that writes a comma decimal, the appended p-value still uses a period, since the helper formats with the invariant culture.

@@ -3,8 +3,11 @@
  * per-sample columns, named from the sample and its control and test names with the suffixes _FC,
  * _FC_Log2, _NRC_Log2 and _PV. The GO-graph methods return either expressions for the model to run
  * or ID lists already intersected with a gene group. The Venn methods read their thresholds from
- * an options table. The gene-graph methods look up one row by ID and format its values as
- * comma-separated text. All of them read the table and compareList that Report.GenerateReportData
+ * an options table. All of these filters write their fold, read-count and p-value clauses the
+ * same way, and a p-value cutoff applies only when one is given, either as a pValue argument or
+ * as a "PValue" entry in the options table. The gene-graph methods look up one row by ID and
+ * format its values as comma-separated text. All of them read the table and compareList that
+ * Report.GenerateReportData
  * fills, so that load must happen first.
  */
 using System.Collections.Generic;
@@ -47,11 +50,6 @@
             // leaves out the trailing "[S_FC] <> 0" test.
             string expression = string.Empty;
 
-            // The control and test names pick the two read-count columns; a gene passes the
-            // read-count part if either side is above normalizedRC.
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
-
             if (foldType == FoldType.Both)
             {
                 // The invariant culture keeps the decimal separator as '.', which the DataTable
@@ -67,19 +65,82 @@
                 expression += "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
             }
 
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += " AND (" + GetReadCountClause(sample, normalizedRC) + ")";
             // A NaN pValue leaves out the p-value test. For example, sample S, FoldType.Up, upfold
             // 2, normalizedRC 1 and pValue 0.05 give "(([S_FC] > 2) AND ([C_NRC_Log2] > 1 OR
             // [T_NRC_Log2] > 1) AND [S_PV] < 0.05)", with C and T the control and test names.
-            if (!float.IsNaN(pValue))
-            {
-                expression += " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
+            expression += GetPValueClause(sample, pValue);
             return "(" + expression + ")";
+        }
+
+        /// <summary>
+        /// Key of an optional p-value cutoff in the options table passed to the GO-graph gene lists and
+        /// the Venn lists. The value may be a boxed float or double; a missing key or NaN means no cutoff.
+        /// </summary>
+        public const string PValueOptionKey = "PValue";
+
+        // The control and test names pick the two read-count columns; a gene passes the
+        // read-count part if either side is above normalizedRC.
+        private string GetReadCountClause(string sample, float normalizedRC)
+        {
+            string control = GetControlName(sample);
+            string test = GetExternalName(sample);
+            string value = normalizedRC.ToString(CultureInfo.InvariantCulture);
+
+            return "[" + control + "_NRC_Log2] > " + value + " OR [" + test + "_NRC_Log2] > " + value;
+        }
+
+        // Returns " AND [S_PV] < p", or an empty string when pValue is NaN so no p-value test is made.
+        private static string GetPValueClause(string sample, float pValue)
+        {
+            if (float.IsNaN(pValue))
+            {
+                return string.Empty;
+            }
+            return " AND [" + sample + "_PV] < " + pValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Builds "[S<foldSuffix>] <comparison> fold AND (read-count clause)" followed by the optional
+        // p-value clause, e.g. "[S_FC] > 2 AND ([C_NRC_Log2] > 1 OR [T_NRC_Log2] > 1) AND [S_PV] < 0.05".
+        private string GetThresholdExpression(string sample, string foldSuffix, string comparison, float fold, float normalizedRC, float pValue)
+        {
+            string expression = "[" + sample + foldSuffix + "] " + comparison + " " + fold.ToString(CultureInfo.InvariantCulture);
+            expression += " AND (" + GetReadCountClause(sample, normalizedRC) + ")";
+            expression += GetPValueClause(sample, pValue);
+            return expression;
+        }
+
+        // Reads the optional p-value cutoff from options; anything missing or unusable gives NaN.
+        private static float GetPValueOption(System.Collections.Hashtable options)
+        {
+            if (options == null || !options.ContainsKey(PValueOptionKey))
+            {
+                return float.NaN;
+            }
+
+            object value = options[PValueOptionKey];
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            return float.NaN;
+        }
+
+        // Runs the filter over the whole table and returns the ID of every matching row, in the
+        // order table.Select gives them.
+        private List<string> SelectIds(string expression)
+        {
+            var list = new List<string>();
+            DataRow[] rows = table.Select(expression); // List<dataRow>
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                list.Add(rows[i][PrimaryKey] as string); // ID에서 값 추출
+            }
+            return list;
         }
 
         //================================IReportGOGraph
@@ -97,15 +158,12 @@
 
         /// <summary>
         /// foldChange and normalizedRC fall back to the report's current fold and read-count settings while left at
-        /// float.MinValue, and pValue is not read. Example: foldChange = 3 gives "[S_FC] &gt; 3 AND (...)" with
-        /// the report's NormalizedRC.
+        /// float.MinValue, and a pValue other than NaN adds a p-value test. Example: foldChange = 3 gives
+        /// "[S_FC] &gt; 3 AND (...)" with the report's NormalizedRC, and pValue = 0.05 appends " AND [S_PV] &lt; 0.05".
         /// </summary>
         string IReportGOGraph.GetUpExpression(string sample, float foldChange = float.MinValue, float normalizedRC = float.MinValue, float pValue = float.NaN, string go = "")
         {
             string expression = string.Empty;
-
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
 
             float UpFoldChange = float.MinValue == foldChange ? base.UPFoldchange : foldChange;
             float NormaizedValue = float.MinValue == normalizedRC ? base.NormalizedRC : normalizedRC;
@@ -120,12 +178,7 @@
 
             }
 
-            expression += "[" + sample + "_FC] > " + UpFoldChange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += GetThresholdExpression(sample, "_FC", ">", UpFoldChange, NormaizedValue, pValue);
             return expression;
         }
 
@@ -133,11 +186,9 @@
         {
             string expression = string.Empty;
 
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
-
             // Mirror of GetUpExpression that tests "<" against the down fold, falling back to
-            // base.DNFoldchange while foldChange is float.MinValue.
+            // base.DNFoldchange while foldChange is float.MinValue; a pValue other than NaN adds
+            // the same p-value test.
             float DnFoldChange = float.MinValue == foldChange ? base.DNFoldchange : foldChange;
             float NormaizedValue = float.MinValue == normalizedRC ? base.NormalizedRC : normalizedRC;
 
@@ -147,12 +198,7 @@
                 expression += " AND ";
             }
 
-            expression += "[" + sample + "_FC] < " + DnFoldChange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += GetThresholdExpression(sample, "_FC", "<", DnFoldChange, NormaizedValue, pValue);
             return expression;
         }
 
@@ -166,32 +212,17 @@
 
         List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, System.Collections.Hashtable options)
         {
-            string expression = string.Empty;
-
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
-
-            // Thresholds always come from the report's current settings, and options is not read.
+            // Fold and read-count thresholds always come from the report's current settings; options
+            // is read only for an optional PValueOptionKey entry, which adds a p-value test.
             float UpFoldChange = base.UPFoldchange;
             float NormaizedValue = base.NormalizedRC;
-
-            expression += "[" + sample + "_FC] > " + UpFoldChange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-            var list = new List<string>();
-            string pk = string.Empty;
+            float PValue = GetPValueOption(options);
+
+            string expression = GetThresholdExpression(sample, "_FC", ">", UpFoldChange, NormaizedValue, PValue);
             // The filter runs over the whole table with no group clause. Group membership is
             // applied afterwards by the Intersect below, which also drops duplicate IDs and keeps
             // the order of the selected rows.
-            DataRow[] rows = table.Select(expression); // List<dataRow>
-            for (int i = 0; i < rows.Length; ++i)
-            {
-                pk = rows[i][PrimaryKey] as string; // ID에서 값 추출
-                list.Add(pk); // list 에 추가
-            }
+            var list = SelectIds(expression);
             //====== Up과를 동시에 만족하는 ID가 만들어졌고========
             list = list.Intersect(GetGeneListWithGeneGroup(go)).ToList(); // 리포트 전체 Gene 별로 체크된 Gene그룹 중 무엇인지 골라내서 리스트 가져온 것과 Up파라미터에 속하는 gene리스트의 교집합을 추출
             return list; //up버튼에 속하면서 체크되어있는 gene그룹에 속하는 compareList 반환
@@ -199,31 +230,15 @@
 
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, System.Collections.Hashtable options)
         {
-            string expression = string.Empty;
-
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
-
             // Mirrors GetUpWithGeneSymbol with "<" against base.DNFoldchange; DNFoldchange 0.5 and
             // NormalizedRC 1 keep rows with [S_FC] < 0.5 where either side's log2 read count is
-            // above 1.
+            // above 1, and an optional PValueOptionKey entry in options adds the p-value test.
             float DnFoldChange = base.DNFoldchange;
             float NormaizedValue = base.NormalizedRC;
-
-            expression += "[" + sample + "_FC] < " + DnFoldChange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-            var list = new List<string>();
-            string pk = string.Empty;
-            DataRow[] rows = table.Select(expression); // List<dataRow>
-            for (int i = 0; i < rows.Length; ++i)
-            {
-                pk = rows[i][PrimaryKey] as string; // ID에서 값 추출
-                list.Add(pk); // list 에 추가
-            }
+            float PValue = GetPValueOption(options);
+
+            string expression = GetThresholdExpression(sample, "_FC", "<", DnFoldChange, NormaizedValue, PValue);
+            var list = SelectIds(expression);
             //====== Dn과를 동시에 만족하는 ID가 만들어졌고========
             list = list.Intersect(GetGeneListWithGeneGroup(go)).ToList(); // 리포트 전체 Gene 별로 체크된 Gene그룹 중 무엇인지 골라내서 리스트 가져온 것과 Dn파라미터에 속하는 gene리스트의 교집합을 추출
             return list;
@@ -235,31 +250,16 @@
         {
             // Tests the log2 fold-change column rather than _FC. options must be non-null and hold
             // both "FoldChange(Log2)" and "ReadCount(Log2)" as boxed float values; otherwise the
-            // lookup or the unboxing cast throws.
-            string expression = string.Empty;
-
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
-
+            // lookup or the unboxing cast throws. An optional PValueOptionKey entry adds the
+            // p-value test; without it no p-value is checked.
             float UpFoldChange = (float)options["FoldChange(Log2)"];
             float NormaizedValue = (float)options["ReadCount(Log2)"];
-
-            expression += "[" + sample + "_FC_Log2] > " + UpFoldChange.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-            var list = new List<string>();
-            string pk = string.Empty;
+            float PValue = GetPValueOption(options);
+
+            string expression = GetThresholdExpression(sample, "_FC_Log2", ">", UpFoldChange, NormaizedValue, PValue);
             // An empty ids list skips the intersect and returns every row that passes the
             // thresholds; otherwise only IDs in the selected groups, combined by type, are kept.
-            DataRow[] rows = table.Select(expression); // List<dataRow>
-            for (int i = 0; i < rows.Length; ++i)
-            {
-                pk = rows[i][PrimaryKey] as string; // ID에서 값 추출
-                list.Add(pk); // list 에 추가
-            }
+            var list = SelectIds(expression);
             //====== Up과를 동시에 만족하는 ID가 만들어졌고========
             
             if (ids.Count > 0)
@@ -272,30 +272,14 @@
 
         List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, System.Collections.Hashtable options = null)
         {
-            string expression = string.Empty;
-
-            string control = GetControlName(sample);
-            string test = GetExternalName(sample);
-
             // The same "FoldChange(Log2)" value serves as the down threshold, so a value of -1
-            // keeps rows with [S_FC_Log2] below -1.
+            // keeps rows with [S_FC_Log2] below -1; the optional p-value entry applies as in GetUp.
             float DnFoldChange = (float)options["FoldChange(Log2)"];
             float NormaizedValue = (float)options["ReadCount(Log2)"];
-
-            expression = "[" + sample + "_FC_Log2] < " + DnFoldChange.ToString(CultureInfo.InvariantCulture);
-            expression += "AND (";
-            expression += "[" + control + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + test + "_NRC_Log2] > " + NormaizedValue.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
-            var list = new List<string>();
-            string pk = string.Empty;
-            DataRow[] rows = table.Select(expression); // List<dataRow>
-            for (int i = 0; i < rows.Length; ++i)
-            {
-                pk = rows[i][PrimaryKey] as string; // ID에서 값 추출
-                list.Add(pk); // list 에 추가
-            }
+            float PValue = GetPValueOption(options);
+
+            string expression = GetThresholdExpression(sample, "_FC_Log2", "<", DnFoldChange, NormaizedValue, PValue);
+            var list = SelectIds(expression);
             //====== Dn과를 동시에 만족하는 ID가 만들어졌고========
             if (ids.Count > 0)
             {
